Reading page breaks from XML is unreliable when a number is bad. The constructor documents FormatException for malformed elements, yet a number too large for an int escapes as OverflowException. An entry of 0 or below is accepted and turns into an index that cannot exist, such as -1.

Make every entry that is not a whole number from 1 up to the int maximum fail with FormatException. The message should name the element and the offending entry, so a bad print layout can be traced. Rows and columns must follow the same rules. Valid XML, and missing or empty elements, must give the same results as today.

The XML constructor of PageBreakInfo loads the document, looks up PageBreaks/Rows, takes the value of its first child, splits it on commas, converts each piece with Convert.ToInt32 and subtracts 1. It then does the same for PageBreaks/Cols with differently named locals. The two halves are the same algorithm written twice, and neither looks at the number it gets back before turning it into an index.

The documentation promises FormatException when an element is not in the correct format. Convert.ToInt32 keeps that promise for text like "x" or an empty piece, but for digits that exceed the int range it throws OverflowException, which does not derive from FormatException. A caller that trusts the documented contract and catches only FormatException therefore misses that case.

The quieter problem is the lower end. The input is 1-based and the stored value is 0-based, so the smallest legal entry is 1. For `<PageBreaks><Rows>3,0</Rows></PageBreaks>` the present code produces row indexes 2 and -1 with no complaint. The most negative int is worse: subtracting 1 in the usual unchecked context wraps to 2147483647. A wrong index like that surfaces far from its cause, in whatever consumes the breaks, so the constructor is the right place to refuse it.

I want one method that reads the breaks of one element, given the loaded document and the element's path, and have the constructor call it for rows and then for columns. Patching both loops in place would work, but the range check and the message would then exist twice and could drift apart. Catching OverflowException around the existing conversion and rethrowing is another option, but it does nothing for 0 and negatives, and it uses exceptions for an expected outcome. int.TryParse with a check for values below 1 covers wrong text, overflow and range in a single condition.

Under the new code, `<Rows>3,7</Rows>` still gives 2 and 6. With `<Rows>3,0</Rows>` the first entry parses, the second fails the lower bound, and a FormatException says that '0' in PageBreaks/Rows is not a valid page break number and that a whole number from 1 to 2147483647 is expected. With `<Cols>99999999999</Cols>` the present code throws OverflowException; the new code throws FormatException naming PageBreaks/Cols and that entry. Passing the path into the message is what lets the reader tell rows from columns.

Parsing should not become stricter than it needs to be. Convert.ToInt32 on a string accepts surrounding white space and a leading sign, so "3, 7" works today and has to keep working. NumberStyles.Integer allows exactly those things, so I use it explicitly. I also pass the invariant culture, because this text is machine-written data and its reading should not hang on the user's regional settings. For plain digits that makes no difference. It needs an import of System.Globalization.

The lenient cases stay lenient. A missing element, an element with no child, or a first child whose value is null or empty all yield an empty list, and no exception. I keep reading the value of the first child and do not switch to InnerText. InnerText would look tidier, but it also gathers the text of nested elements, so something like `<Rows><Row>3</Row><Row>7</Row></Rows>`, which gives an empty list today, would suddenly read as 37. That is a change nobody should get by accident.

An empty piece inside a non-empty list, as in "3,,7" or a trailing comma, is refused today and stays refused, since TryParse returns false for an empty string. The message then shows a pair of empty quotes, which is still a usable hint next to the element path. I do not skip such pieces, because a gap in the list more likely means a lost number than a harmless separator.

The order of work stays the same: rows are read before columns, so when both are bad the rows error is the one reported. Both properties are still assigned only after both reads succeed, so the comment about not leaving a partly built instance remains true. The exception documentation should spell out the range and what the message contains, and the comment describing the expected input can mention refused entries.

GetPageBreaksOfCurrentSheet in the print engine builds its result by handing an XML string to this constructor, so the new refusal reaches it directly. Ordinary 1-based breaks are unaffected. What still has to be checked is whether the engine ever writes 0 to mean no break at all; I think it is unlikely, since that would already give an index of -1, but it is the one input where a running sheet would see a new exception.

A test should pin "3,7" to 2 and 6 for both elements, spaces around numbers, and 1 and 2147483647 as the accepted ends, giving 0 and 2147483646. It should check that "0", "-1", "x", "3,,7" and "99999999999" each raise FormatException, with the message containing the element path and the entry. Missing and empty elements should give empty sequences, and a document with only Rows should still fill the rows and leave the columns empty. The constructor is internal, so such tests need access to the assembly's internals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 
@@ -48,52 +49,55 @@
         /// </summary>
         /// <param name="xml">The XML of the page breaks.</param>
         /// <exception cref="FormatException">At least one of the elements was recognized as not being 
-        /// in the correct format for the XML to deserialize correctly.</exception>
+        /// in the correct format for the XML to deserialize correctly. Every entry has to be a whole
+        /// number from 1 to <see cref="int.MaxValue"/>; the message names the element and the
+        /// refused entry.</exception>
         internal PageBreakInfo(string xml)
         {
             // Expects comma-separated 1-based numbers inside PageBreaks/Rows and PageBreaks/Cols;
-            // "3,7" gives indexes 2 and 6.
+            // "3,7" gives indexes 2 and 6, while an entry such as "0" or "x" is refused.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            var rowPageBreaks = new List<int>();
-            var pageBreaksRows = doc.SelectSingleNode("PageBreaks/Rows");
-            if (pageBreaksRows != null)
-            {
-                var childRows = pageBreaksRows.FirstChild;
-                // A missing element or empty text leaves the list empty instead of failing.
-                if (childRows != null && !string.IsNullOrEmpty(childRows.Value))
-                {
-                    string rows = childRows.Value;
-                    string[] rowList = rows.Split(',');
-                    foreach (string row in rowList)
-                    {
-                        // Subtract 1 from the row number to get a 0-based index.
-                        rowPageBreaks.Add(Convert.ToInt32(row) - 1);
-                    }
-                }
-            }
-
-            var columnPageBreaks = new List<int>();
-            var pageBreaksCols = doc.SelectSingleNode("PageBreaks/Cols");
-            if (pageBreaksCols != null)
-            {
-                var childColumns = pageBreaksCols.FirstChild;
-                if (childColumns != null && !string.IsNullOrEmpty(childColumns.Value))
-                {
-                    string columns = childColumns.Value;
-                    string[] columnList = columns.Split(',');
-                    foreach (string column in columnList)
-                    {
-                        // Subtract 1 from the column number to get a 0-based index.
-                        columnPageBreaks.Add(Convert.ToInt32(column) - 1);
-                    }
-                }
-            }
+            var rowPageBreaks = ReadPageBreaks(doc, "PageBreaks/Rows");
+            var columnPageBreaks = ReadPageBreaks(doc, "PageBreaks/Cols");
 
             // Both lists are set only after both parsed, so a failure leaves no partly built
             // instance.
             RowPageBreaks = rowPageBreaks;
             ColumnPageBreaks = columnPageBreaks;
         }
+
+        /// <summary>
+        /// Reads the page breaks of one element.
+        /// </summary>
+        /// <param name="doc">The loaded XML of the page breaks.</param>
+        /// <param name="path">The path of the element that holds the numbers.</param>
+        /// <returns>The page breaks (index starting at 0) in the order of the element.</returns>
+        /// <exception cref="FormatException">An entry is not a valid page break number.</exception>
+        private static List<int> ReadPageBreaks(XmlDocument doc, string path)
+        {
+            var pageBreaks = new List<int>();
+            var node = doc.SelectSingleNode(path);
+            var child = node != null ? node.FirstChild : null;
+            // A missing element or empty text leaves the list empty instead of failing.
+            if (child == null || string.IsNullOrEmpty(child.Value))
+            {
+                return pageBreaks;
+            }
+
+            foreach (string entry in child.Value.Split(','))
+            {
+                int number;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' in {1} is not a valid page break number; expected a whole number from 1 to {2}.",
+                        entry, path, int.MaxValue));
+                }
+                // Subtract 1 from the row or column number to get a 0-based index.
+                pageBreaks.Add(number - 1);
+            }
+            return pageBreaks;
+        }
     }
 }
